When the quit prompt opens over the menu, the adventure popup or the hero info pane, that popup stays on screen. The prompt takes over as the tracked popup, and once it is dismissed the popup underneath is tracked as nothing. After that the buttons misbehave. Pressing the menu button refreshes the open menu instead of closing it, and pressing the adventure button opens the adventure popup on top of the menu. A frame ad shown while the prompt is up also leaves the covered popup on screen. The covered popup should be tracked again after the prompt closes, and closed whenever the prompt is closed through the normal popup switching.

Today the controller remembers exactly one popup in _activePopup. ShowPopup relies on that value to decide what to close and whether a request is a toggle. ShowQuit sets _activePopup to alarm and shows the quit alarm without closing anything, and the comment there says so. So if the menu is open when the quit prompt appears, the menu stays visible but is no longer recorded anywhere. The alarm pane's Close hides the pane and resets _activePopup, and the popup base class probably writes none into it when a pane closes. From then on the controller believes nothing is open while the menu is on screen.

Here is an example with the present lines. The menu is open, so _activePopup is menu. ShowQuit runs and _activePopup becomes alarm. The user dismisses the prompt and _activePopup becomes none, but the menu is still visible. Pressing the menu button calls ShowPopup(menu). prevPopup is none, so nothing is closed. prevPopup does not equal menu, so _activePopup becomes menu and _UIMenuCtrl.Refresh() runs. The button that should close the menu refreshes it. If the adventure button is pressed instead, the menu is never closed, and the adventure popup is refreshed while the menu still shows.

ShowFrameAd has a related gap. It calls ShowPopup(none) to clear the screen, but that only closes whatever _activePopup names. If the quit prompt sits over the menu, only the alarm pane is closed and the menu stays under the ad.

I want the controller to keep a second piece of state: the popup that an interrupting alarm is covering. ShowQuit records it before it overwrites _activePopup. A static _suspendedPopup next to _activePopup fits the rest of the class, which keeps all its state in statics. Only menu, adventure and heroInfo are worth recording. If the active popup is already an alarm, say the reward alarm, the quit prompt just replaces its contents. Whatever that alarm was covering, if anything, stays recorded, so the suspend step leaves the field alone in that case.

Getting the popup back into _activePopup is the awkward part. The prompt can be dismissed through CloseAlarmPane, but most likely also through the pane's own buttons, which run its Close and the reset to none elsewhere. The controller gets no callback from that path. Changing the pane or the popup base class is out of scope here, so I poll. An Update on this MonoBehaviour waits until _suspendedPopup is set, _activePopup is none, and the alarm pane's game object is no longer active. Then it records the suspended popup as active again. Checking activeSelf on _alarmPane.gameObject uses only what the file already touches, since Init calls SetActive on that same object. If the pane hides over a few frames, the check simply waits until it is really gone.

Before restoring, the Update also checks that the suspended popup is still on screen, using isActiveAndEnabled on the menu controller, the adventure controller or the hero info pane. This guard matters. The ad code checks those same three with isActiveAndEnabled and calls _UIAdventureCtrl.CallbackClose directly, so a covered popup can be closed while the prompt is still up. Restoring a closed popup as active would bring back the same mismatch the other way round: the first press of its button would try to close something already hidden. If the popup is gone, the suspension is simply dropped. Either way _suspendedPopup returns to none, so the check runs once per suspension.

ShowPopup has to know about the suspended popup too, because it is on screen. Anything routed through ShowPopup while the prompt is up should close it as well as the alarm. To avoid writing the close switch twice, I move it into a small ClosePopup(ePopup) that does what the first switch does today, with the same calls in the same order. ShowPopup then reads the suspended value, clears the field, closes the previous popup and then the suspended one. It treats a request for either of them as a toggle. The second switch, which opens the selected popup, stays as it is.

Here is the toggle rule in practice. With the quit prompt over the menu, pressing the menu button closes the prompt and the menu and leaves none, which is what the menu button does whenever the menu is open. Pressing the adventure button closes both and refreshes the adventure popup, which matches the documented example for the menu. The summary above ShowPopup gets a sentence describing this so it stays accurate.

With the new lines, the first example goes like this. The menu is open. ShowQuit records menu in _suspendedPopup and sets _activePopup to alarm. The prompt is dismissed and _activePopup becomes none. On the next frame in which the pane's object is inactive, Update finds the menu still enabled, sets _activePopup back to menu, and clears the suspension. The next menu button press calls ShowPopup(menu) with prevPopup equal to menu, closes it, and leaves none.

The frame ad example goes like this. The quit prompt is over the menu and ShowFrameAd runs. ShowPopup(none) closes the alarm and then the menu. prevPopup is alarm and the suspended value is menu, and neither equals none, so _activePopup is set to none and the opening switch falls to default. ShowFrameAd then records alarm and shows the adHouse alarm on a clear screen. Its comment gets a short addition saying it also closes a popup left under the quit prompt.

There are a few more cases to consider. ShowPopup(none) with nothing open and nothing suspended now goes through the toggle branch, because the suspended value none equals the selected none. It ends with _activePopup none and returns, which is the same outcome as before. Calling ShowQuit twice in a row does not disturb the record: the second call sees alarm as active and leaves _suspendedPopup untouched. CallbackRewardBox while the prompt is up still toggles the alarm off as it does today, and now the covered popup closes along with it. Update before Init is safe because it returns at the first check while _suspendedPopup is none, so none of the statics are read. The scene can be reset, and statics outlive scene reloads, so Init clears _suspendedPopup. That way a stale value can never be replayed onto the new scene's popups.

Nothing callers rely on changes shape. _activePopup, _selectedHero and every public member keep their names and types. The new field is private. UpgradeHonor reads _selectedHero, and CallbackHeroInfo changes that value just before it goes through ShowPopup, which ends any suspension first. So I do not save the hero separately. CloseAlarmPane still just calls Close, and its comment now notes that the covered popup is tracked again once the pane is hidden.

A test should open each of the three popups, call ShowQuit, hide the alarm pane and step a frame, then check that _activePopup is the original popup and that its button closes it. A second case closes the adventure popup through its controller while the prompt is up, hides the pane, and checks that _activePopup stays none. A third checks that ShowFrameAd with the prompt over the hero info pane leaves only the alarm pane active. A fourth checks that the menu button pressed during the prompt closes both the prompt and the menu.

@@ -3,7 +3,8 @@
  * menu, adventure, alarm and hero info popups, tracking the current one in _activePopup. Init must
  * run before any of these statics are read. It hides the templates and panes and records screen
  * targets such as _rewardMedalTarPos. Button callbacks route through ShowPopup, which closes the
- * current popup first.
+ * current popup first. A popup left open under the quit prompt is remembered and tracked again
+ * once the prompt is hidden.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 
 	public static ePopup _activePopup = ePopup.none;
 	public static GameCommon.eHero _selectedHero = GameCommon.eHero.none;
+	/// <summary>
+	/// Popup that stays on screen under the quit prompt while _activePopup records the alarm.
+	/// none when no popup is covered.
+	/// </summary>
+	static ePopup _suspendedPopup = ePopup.none;
 
 
 	public static UnityEngine.Vector3 _rewardMedalTarPos;
@@ -89,33 +95,25 @@
 		_rewardMedalTarPos.z = 0f;
 		_notiBoxTarPos = _notiRewardBox.transform.position;
 		_notiBoxTarPos.z = 0f;
+		// Statics outlive a scene reset, so a popup covered in the previous scene is forgotten.
+		_suspendedPopup = ePopup.none;
 	}
 	/// <summary>
 	/// Toggles: requesting the popup that is already open closes it and leaves none. Example: with
 	/// the menu open, the menu button just closes it, while the adventure button closes the menu
-	/// and refreshes the adventure popup.
+	/// and refreshes the adventure popup. A popup left open under the quit prompt counts as open
+	/// too: it is closed along with the prompt, and requesting it toggles it off as well.
 	/// </summary>
 	private void ShowPopup(ePopup selectedPopup) {
 		ePopup prevPopup = _activePopup;
-		switch(prevPopup) {
-		case ePopup.menu:
-			_UIMenuCtrl.CallbackClose();
-			break;
-		case ePopup.adventure:
-			_UIAdventureCtrl.CallbackClose();
-			break;
-		case ePopup.alarm:
-			_alarmPane.Close();
-			break;
-		case ePopup.heroInfo:
-			_heroInfoPane.Close();
-			break;
-			
-		default:
-			break;
-		}
-		
-		if(prevPopup.Equals(selectedPopup)) {
+		ePopup suspendedPopup = _suspendedPopup;
+		_suspendedPopup = ePopup.none;
+		ClosePopup(prevPopup);
+		if(suspendedPopup != ePopup.none) {
+			ClosePopup(suspendedPopup);
+		}
+		
+		if(prevPopup.Equals(selectedPopup) || suspendedPopup.Equals(selectedPopup)) {
 			_activePopup = ePopup.none;
 			return;
 		}
@@ -165,22 +163,102 @@
 		_heroInfoPane.Show(selectedHero);
 	}
 
+	/// <summary>
+	/// Closes the given popup. none and cnt close nothing.
+	/// </summary>
+	void ClosePopup(ePopup popup) {
+		switch(popup) {
+		case ePopup.menu:
+			_UIMenuCtrl.CallbackClose();
+			break;
+		case ePopup.adventure:
+			_UIAdventureCtrl.CallbackClose();
+			break;
+		case ePopup.alarm:
+			_alarmPane.Close();
+			break;
+		case ePopup.heroInfo:
+			_heroInfoPane.Close();
+			break;
+			
+		default:
+			break;
+		}
+	}
+
 	public void ShowFrameAd() {
-		// Closes any other popup first, then records the alarm pane as active.
+		// Closes any other popup first, including one left open under the quit prompt, then
+		// records the alarm pane as active.
 		ShowPopup(ePopup.none);
 		_activePopup = ePopup.alarm;
 		_alarmPane.Show(AlarmPane.alarmType.adHouse, AdManager.eRewardType.none, 0);
 	}
 
 	public void ShowQuit() {
-		// Unlike ShowFrameAd, this leaves any open popup as it is and only overwrites
-		// _activePopup.
+		// Unlike ShowFrameAd, this leaves any open popup on screen under the prompt. The popup is
+		// remembered so that it is recorded as active again once the prompt is hidden.
+		SuspendActivePopup();
 		_activePopup = ePopup.alarm;
 		_alarmPane.Show(AlarmPane.alarmType.quit, AdManager.eRewardType.none, 0);
 	}
 
 	public void CloseAlarmPane() {
-		// Close hides the pane, which resets _activePopup.
+		// Close hides the pane, which resets _activePopup. A popup left open under the quit
+		// prompt is recorded as active again by Update once the pane is hidden.
 		_alarmPane.Close();
 	}
+
+	/// <summary>
+	/// Remembers the menu, adventure or hero info popup that stays on screen under an alarm. When
+	/// an alarm is already showing, whatever it covers stays remembered.
+	/// </summary>
+	void SuspendActivePopup() {
+		switch(_activePopup) {
+		case ePopup.menu:
+		case ePopup.adventure:
+		case ePopup.heroInfo:
+			_suspendedPopup = _activePopup;
+			break;
+			
+		default:
+			break;
+		}
+	}
+
+	void Update() {
+		ResumeSuspendedPopup();
+	}
+
+	/// <summary>
+	/// Once the alarm pane is hidden and nothing else is recorded as active, records the covered
+	/// popup as active again if it is still on screen, and forgets it either way.
+	/// </summary>
+	void ResumeSuspendedPopup() {
+		if(_suspendedPopup == ePopup.none) {
+			return;
+		}
+		if(_activePopup != ePopup.none || _alarmPane.gameObject.activeSelf) {
+			return;
+		}
+		bool stillOpen;
+		switch(_suspendedPopup) {
+		case ePopup.menu:
+			stillOpen = _UIMenuCtrl.isActiveAndEnabled;
+			break;
+		case ePopup.adventure:
+			stillOpen = _UIAdventureCtrl.isActiveAndEnabled;
+			break;
+		case ePopup.heroInfo:
+			stillOpen = _heroInfoPane.isActiveAndEnabled;
+			break;
+			
+		default:
+			stillOpen = false;
+			break;
+		}
+		if(stillOpen) {
+			_activePopup = _suspendedPopup;
+		}
+		_suspendedPopup = ePopup.none;
+	}
 }
